The communication settings classes spell out the same property groups and the same setup several times. The Modbus serial group stands three times in one constructor, the port MAC, station name and firmware group twice, and the external and internal network settings are two hand-kept lists of seven entries. Several device classes also repeat identical constructor bodies. A change to one copy can easily miss the others, and the views would then disagree. Each shared group and setup should be stated once. Every device must keep its present properties, flags, order, interface kind and gateway requirement, and callers must not need to change.

These classes exist to state, per device, which communication properties a settings view shows and which InterfaceKind is reported. The content is almost pure declaration, so its main risk is drift: two lists that are meant to agree stop agreeing because only one was touched. I want to remove that risk without altering what any device shows.

The clearest case is the constructor that switches on pcInterface. ModbusAddress, CommunicationBaudRate and CommunicationBitSettings are registered together in the gateway branch, again when COM is 1, and a third time in the fallback for other PC interfaces. All three places use the same order and pass false for both flags, so this is one group written three times. I give it one private method and call that method from the three places.

The same constructor holds a second, less obvious repeat. The direct Ethernet branch registers MACAddressP1, MACAddressP2, StationName and VersionFirmwareBinary, and the COM value 3 branch ends with exactly those four, with the same flags and in the same order. The two copies differ only in how they write the category: one uses PropertyCategoryEnum.UseParent and the other qualifies it with DeviceInterfaceSettings. Both forms are used inside the same constructor and should name the same nested enum, so a single method can serve both branches.

The COM handling needs restructuring as well. Today three if statements each fetch COM from the raw body and compare it with 3, 1 and 0. An existing comment has to explain that at most one of them can match. A switch on a single read says this by its shape, and the comment shrinks to the one remaining fact, namely that any other value adds nothing.

Take COM = 1. At present the first check fails and the second adds the three Modbus properties. The third condition then still looks up the gateway parent and, unless that parent's TypeId is TypeId.TD400, reads COM again before it fails. With the switch, COM is read once, case 1 adds the same three properties in the same order, and the gateway parent is never consulted. The resulting list is identical.

COM = 0 deserves its own check because it has the extra condition. If the gateway parent's TypeId is TypeId.TD400, the present code adds nothing, and otherwise it adds ProfibusAddress. I keep that comparison, including the ToNotNull call, inside case 0, so both outcomes stand. For COM = 2 no check matches today and no case matches afterwards, so the list gains nothing from this part either way.

Two small differences remain in how that branch works. GetGatewayParent is now called only for COM = 0, and COM is read once instead of up to three times. Both look like plain lookups, and registering a property probably does not change COM, so I expect no visible effect. It is still worth confirming that GetGatewayParent has no side effects.

The class with the External and Internal names has the other large repeat. It registers seven entries for one side and then seven for the other, and only the prefix differs: IpAddress, ModbusGatewayServicePort, HttpPort, Netmask, Gateway, MacAddress and Dns. In both sets only the MAC entry passes true as the second argument. A method that takes the prefix produces both sets, called first with "External" and then with "Internal". CommunicationInterfaceType belongs to neither set, so it stays a separate call after them, followed by AddDeviceInterfaceEthernet as now.

Composing names has a cost: a text search for ExternalHttpPort no longer lands on the registration. I accept that because the names are strictly regular, and the method's summary gives one fully composed name as a pointer. For example, the prefix "External" with "IpAddress" gives ExternalIpAddress, the same string as the literal today. The first call therefore yields the first seven entries unchanged, and the second yields entries eight to fourteen.

The remaining repetition is between classes. Four of them set InterfaceKind.Ethernet and call AddDeviceInterfaceEthernet, and nothing more. Three others set IsGatewayRequired to true and InterfaceKind.Ethernet, and register nothing. A comment in each group already says that the classes share their setup, but nothing enforces it. I put each setup into an abstract class whose constructor does the work, and the concrete constructors only pass the handle on.

I considered collapsing each group into a single concrete class, which would be shorter still. That would break callers, because CommunicationDisplayFactory creates each of these device classes by its own name, and GatewaySettings also creates DeviceInterfaceSettingsUMG directly. Keeping the concrete classes, their constructor signatures and their eventual DeviceInterfaceSettings base leaves those calls valid. The two new types have to be public, because a public class cannot derive from a less accessible one, but being abstract they cannot be created by mistake.

I also considered moving the property groups into DeviceInterfaceSettings itself. Each group is used by exactly one class, however, so the base would gain methods that mean nothing to most devices. Private methods beside the constructor that uses them keep each group where a reader looks for it. I likewise do not merge the address entries of the COM value 3 branch into any group: IPAddress, Port, SubnetMask, Gateway, Protocol and MACAddress are registered in that constructor only once, so a method would save nothing.

Order is the constraint I watch most closely. The views probably show properties in the order of registration, so every method registers its entries in the present sequence and is called at the point where the first of them stands today. In the COM value 3 branch that means the six address entries first and the four-entry group after them. In the abstract classes the order of the assignments and the AddDeviceInterfaceEthernet call is also kept.

Tests should pin the sequence of property names together with the read-only-looking second argument, not merely the presence of names. Useful cases are the SerialTD400 or Bluetooth path with COM at 3, 1, 0 and 2, with COM = 0 run both with and without a TypeId.TD400 gateway parent. The gateway branch and the fallback should give the same three Modbus entries while differing in IsGatewayRequired. The prefixed class should give its fifteen entries in order, and each of the seven thin classes should report its InterfaceKind and gateway requirement. Finally, the comment at the top of the source says that each class has only a constructor, which the ModbusAddressMaxValue override already contradicts, so it has to describe the shared classes and the private methods instead.

@@ -1,9 +1,10 @@
 /*
  * Builds, for each kind of device, the list of communication properties that a settings view shows
- * and the interface kind that it reports. Each class has only a constructor. It passes the project
- * item handle to the DeviceInterfaceSettings base, sets InterfaceKind and sometimes
- * IsGatewayRequired, and registers properties by name through AddProperty or the
- * AddDeviceInterface helpers. The 3WL class branches the most. It picks its properties from the PC
+ * and the interface kind that it reports. All work happens during construction: InterfaceKind and
+ * sometimes IsGatewayRequired are set, and properties are registered by name through AddProperty or
+ * the AddDeviceInterface helpers. Two abstract classes hold the setups that several devices share
+ * unchanged, and private methods hold the property groups that one device needs more than once.
+ * The 3WL class branches the most. It picks its properties from the PC
  * interface passed in, the device's Slot1 value and its COM parameter, and it writes COM or
  * DeviceInterface back to the item. The CDC class also attaches a DHCP evaluation strategy once
  * its properties exist.
@@ -66,10 +67,7 @@
                         {
                             InterfaceKind = InterfaceKind.Ethernet;
                             SetDefaultEthernetInterface(true);
-                            AddProperty("MACAddressP1", true, false, PropertyCategoryEnum.UseParent);
-                            AddProperty("MACAddressP2", true, false, PropertyCategoryEnum.UseParent);
-                            AddProperty("StationName", false, false, PropertyCategoryEnum.UseParent);
-                            AddProperty("VersionFirmwareBinary", true, false, PropertyCategoryEnum.UseParent);
+                            AddEthernetModuleProperties();
                             // DeviceInterface records on the item which branch was taken: 0 for
                             // this direct Ethernet branch and 1 for the gateway branch below.
                             Handle.Communication.DeviceInterface = 0;
@@ -78,9 +76,7 @@
                         {
                             IsGatewayRequired = true;
                             InterfaceKind = InterfaceKind.Serial;
-                            AddProperty("ModbusAddress", false, false, DeviceInterfaceSettings.PropertyCategoryEnum.UseParent);
-                            AddProperty("CommunicationBaudRate", false, false, DeviceInterfaceSettings.PropertyCategoryEnum.UseParent);
-                            AddProperty("CommunicationBitSettings", false, false, DeviceInterfaceSettings.PropertyCategoryEnum.UseParent);
+                            AddModbusSerialProperties();
                             Handle.Communication.DeviceInterface = 1;
 
                         }
@@ -92,36 +88,30 @@
                         // The reported kind mirrors the PC interface, so Bluetooth is kept and not
                         // folded into SerialTD400.
                         InterfaceKind = pcInterface == InterfaceKind.SerialTD400 ? InterfaceKind.SerialTD400 : InterfaceKind.Bluetooth;
-                        // The three checks below each read COM afresh and compare it with 3, 1 and
-                        // 0. One value can match at most one of them, so at most one group of
-                        // properties is added, and any other COM value adds nothing in this case.
-                        if (handle.GetRawBody().ParameterSetProperties.Get<IProperty>("COM").Value.ToInt() == 3)
+                        // COM selects the group of properties. Any value other than 3, 1 and 0
+                        // adds nothing in this case.
+                        switch (handle.GetRawBody().ParameterSetProperties.Get<IProperty>("COM").Value.ToInt())
                         {
-                            AddProperty("IPAddress", false, false, DeviceInterfaceSettings.PropertyCategoryEnum.UseParent);
-                            AddProperty("Port", false, false, DeviceInterfaceSettings.PropertyCategoryEnum.UseParent);
-                            AddProperty("SubnetMask", false, false, DeviceInterfaceSettings.PropertyCategoryEnum.UseParent);
-                            AddProperty("Gateway", false, false, DeviceInterfaceSettings.PropertyCategoryEnum.UseParent);
-                            AddProperty("Protocol", false, false, DeviceInterfaceSettings.PropertyCategoryEnum.UseParent);
-                            AddProperty("MACAddress", true, false, DeviceInterfaceSettings.PropertyCategoryEnum.UseParent);
-                            AddProperty("MACAddressP1", true, false, DeviceInterfaceSettings.PropertyCategoryEnum.UseParent);
-                            AddProperty("MACAddressP2", true, false, DeviceInterfaceSettings.PropertyCategoryEnum.UseParent);
-                            AddProperty("StationName", false, false, DeviceInterfaceSettings.PropertyCategoryEnum.UseParent);
-                            AddProperty("VersionFirmwareBinary", true, false, DeviceInterfaceSettings.PropertyCategoryEnum.UseParent);
-                        }
-
-                        if (handle.GetRawBody().ParameterSetProperties.Get<IProperty>("COM").Value.ToInt() == 1)
-                        {
-                            AddProperty("ModbusAddress", false, false, DeviceInterfaceSettings.PropertyCategoryEnum.UseParent);
-                            AddProperty("CommunicationBaudRate", false, false, DeviceInterfaceSettings.PropertyCategoryEnum.UseParent);
-                            AddProperty("CommunicationBitSettings", false, false, DeviceInterfaceSettings.PropertyCategoryEnum.UseParent);
-                        }
-
-                        // For COM = 0, ProfibusAddress is added unless the gateway parent's TypeId
-                        // is TD400.
-                        if (handle.GetGatewayParent().ToNotNull().TypeId != TypeId.TD400
-                            && handle.GetRawBody().ParameterSetProperties.Get<IProperty>("COM").Value.ToInt() == 0)
-                        {
-                            AddProperty("ProfibusAddress", false, false, DeviceInterfaceSettings.PropertyCategoryEnum.UseParent);
+                            case 3:
+                                AddProperty("IPAddress", false, false, DeviceInterfaceSettings.PropertyCategoryEnum.UseParent);
+                                AddProperty("Port", false, false, DeviceInterfaceSettings.PropertyCategoryEnum.UseParent);
+                                AddProperty("SubnetMask", false, false, DeviceInterfaceSettings.PropertyCategoryEnum.UseParent);
+                                AddProperty("Gateway", false, false, DeviceInterfaceSettings.PropertyCategoryEnum.UseParent);
+                                AddProperty("Protocol", false, false, DeviceInterfaceSettings.PropertyCategoryEnum.UseParent);
+                                AddProperty("MACAddress", true, false, DeviceInterfaceSettings.PropertyCategoryEnum.UseParent);
+                                AddEthernetModuleProperties();
+                                break;
+                            case 1:
+                                AddModbusSerialProperties();
+                                break;
+                            case 0:
+                                // ProfibusAddress is added unless the gateway parent's TypeId is
+                                // TD400.
+                                if (handle.GetGatewayParent().ToNotNull().TypeId != TypeId.TD400)
+                                {
+                                    AddProperty("ProfibusAddress", false, false, DeviceInterfaceSettings.PropertyCategoryEnum.UseParent);
+                                }
+                                break;
                         }
                     }
                     break;
@@ -131,12 +121,33 @@
                         // rate and bit settings, without setting IsGatewayRequired or
                         // DeviceInterface.
                         InterfaceKind = InterfaceKind.Serial;
-                        AddProperty("ModbusAddress", false, false, DeviceInterfaceSettings.PropertyCategoryEnum.UseParent);
-                        AddProperty("CommunicationBaudRate", false, false, DeviceInterfaceSettings.PropertyCategoryEnum.UseParent);
-                        AddProperty("CommunicationBitSettings", false, false, DeviceInterfaceSettings.PropertyCategoryEnum.UseParent);
+                        AddModbusSerialProperties();
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adds the address, baud rate and bit settings of the serial Modbus connection. The
+        /// gateway branch, the COM = 1 branch and the fallback all use this group.
+        /// </summary>
+        private void AddModbusSerialProperties()
+        {
+            AddProperty("ModbusAddress", false, false, DeviceInterfaceSettings.PropertyCategoryEnum.UseParent);
+            AddProperty("CommunicationBaudRate", false, false, DeviceInterfaceSettings.PropertyCategoryEnum.UseParent);
+            AddProperty("CommunicationBitSettings", false, false, DeviceInterfaceSettings.PropertyCategoryEnum.UseParent);
+        }
+
+        /// <summary>
+        /// Adds the port MAC addresses, station name and firmware version. The direct Ethernet
+        /// branch and the COM = 3 branch both use this group.
+        /// </summary>
+        private void AddEthernetModuleProperties()
+        {
+            AddProperty("MACAddressP1", true, false, DeviceInterfaceSettings.PropertyCategoryEnum.UseParent);
+            AddProperty("MACAddressP2", true, false, DeviceInterfaceSettings.PropertyCategoryEnum.UseParent);
+            AddProperty("StationName", false, false, DeviceInterfaceSettings.PropertyCategoryEnum.UseParent);
+            AddProperty("VersionFirmwareBinary", true, false, DeviceInterfaceSettings.PropertyCategoryEnum.UseParent);
         }
     }
 
@@ -167,43 +178,44 @@
         }
     }
 
-    public class DeviceInterfaceSettingsUMG : DeviceInterfaceSettings
-    {
-        /// <summary>
-        /// This class and the SEM3, BCM and third-party classes below share the same setup:
-        /// Ethernet kind plus the Ethernet device interface, with no extra properties of their own.
-        /// </summary>
+    public abstract class DeviceInterfaceSettingsPlainEthernet : DeviceInterfaceSettings
+    {
+        /// <summary>
+        /// Setup shared by the UMG, SEM3, BCM and third-party classes below: Ethernet kind plus
+        /// the Ethernet device interface, with no extra properties of their own.
+        /// </summary>
+        internal DeviceInterfaceSettingsPlainEthernet(IProjectItemHandle handle) : base(handle)
+        {
+            InterfaceKind = InterfaceKind.Ethernet;
+            AddDeviceInterfaceEthernet();
+        }
+    }
+
+    public class DeviceInterfaceSettingsUMG : DeviceInterfaceSettingsPlainEthernet
+    {
         internal DeviceInterfaceSettingsUMG(IProjectItemHandle handle) : base(handle)
         {
-            InterfaceKind = InterfaceKind.Ethernet;
-            AddDeviceInterfaceEthernet();
-        }
-    }
-
-    public class DeviceInterfaceSettingsSEM3 : DeviceInterfaceSettings
+        }
+    }
+
+    public class DeviceInterfaceSettingsSEM3 : DeviceInterfaceSettingsPlainEthernet
     {
         internal DeviceInterfaceSettingsSEM3(IProjectItemHandle handle) : base(handle)
         {
-            InterfaceKind = InterfaceKind.Ethernet;
-            AddDeviceInterfaceEthernet();
-        }
-    }
-
-    public class DeviceInterfaceSettingsBCM : DeviceInterfaceSettings
+        }
+    }
+
+    public class DeviceInterfaceSettingsBCM : DeviceInterfaceSettingsPlainEthernet
     {
         internal DeviceInterfaceSettingsBCM(IProjectItemHandle handle) : base(handle)
         {
-            InterfaceKind = InterfaceKind.Ethernet;
-            AddDeviceInterfaceEthernet();
-        }
-    }
-
-    public class DeviceInterfaceSettingsThirdPartyDevice : DeviceInterfaceSettings
+        }
+    }
+
+    public class DeviceInterfaceSettingsThirdPartyDevice : DeviceInterfaceSettingsPlainEthernet
     {
         internal DeviceInterfaceSettingsThirdPartyDevice(IProjectItemHandle handle) : base(handle)
         {
-            InterfaceKind = InterfaceKind.Ethernet;
-            AddDeviceInterfaceEthernet();
         }
     }
 
@@ -239,28 +251,30 @@
     {
         internal DeviceInterfaceSettingsUDC(IProjectItemHandle handle) : base(handle)
         {
-            // Registers two parallel sets of network settings, one prefixed External and one
-            // Internal. Each set has an address, a Modbus gateway service port, an HTTP port, a
-            // netmask, a gateway, a MAC address and a DNS entry. Only the two MAC entries and
-            // CommunicationInterfaceType pass true as the second AddProperty argument.
-            InterfaceKind = InterfaceKind.Ethernet;
-            AddProperty("ExternalIpAddress", false, false, DeviceInterfaceSettings.PropertyCategoryEnum.UseParent);
-            AddProperty("ExternalModbusGatewayServicePort", false, false, DeviceInterfaceSettings.PropertyCategoryEnum.UseParent);
-            AddProperty("ExternalHttpPort", false, false, DeviceInterfaceSettings.PropertyCategoryEnum.UseParent);
-            AddProperty("ExternalNetmask", false, false, DeviceInterfaceSettings.PropertyCategoryEnum.UseParent);
-            AddProperty("ExternalGateway", false, false, DeviceInterfaceSettings.PropertyCategoryEnum.UseParent);
-            AddProperty("ExternalMacAddress", true, false, DeviceInterfaceSettings.PropertyCategoryEnum.UseParent);
-            AddProperty("ExternalDns", false, false, DeviceInterfaceSettings.PropertyCategoryEnum.UseParent);
-            AddProperty("InternalIpAddress", false, false, DeviceInterfaceSettings.PropertyCategoryEnum.UseParent);
-            AddProperty("InternalModbusGatewayServicePort", false, false, DeviceInterfaceSettings.PropertyCategoryEnum.UseParent);
-            AddProperty("InternalHttpPort", false, false, DeviceInterfaceSettings.PropertyCategoryEnum.UseParent);
-            AddProperty("InternalNetmask", false, false, DeviceInterfaceSettings.PropertyCategoryEnum.UseParent);
-            AddProperty("InternalGateway", false, false, DeviceInterfaceSettings.PropertyCategoryEnum.UseParent);
-            AddProperty("InternalMacAddress", true, false, DeviceInterfaceSettings.PropertyCategoryEnum.UseParent);
-            AddProperty("InternalDns", false, false, DeviceInterfaceSettings.PropertyCategoryEnum.UseParent);
+            // Registers two parallel sets of network settings, first the External one and then the
+            // Internal one. CommunicationInterfaceType belongs to neither set.
+            InterfaceKind = InterfaceKind.Ethernet;
+            AddPrefixedNetworkProperties("External");
+            AddPrefixedNetworkProperties("Internal");
             AddProperty("CommunicationInterfaceType", true, false, DeviceInterfaceSettings.PropertyCategoryEnum.UseParent);
 
             AddDeviceInterfaceEthernet();
+        }
+
+        /// <summary>
+        /// Adds one set of network settings whose property names start with the given prefix.
+        /// Example: the prefix External registers ExternalIpAddress as its first entry. Only the
+        /// MAC entry passes true as the second AddProperty argument.
+        /// </summary>
+        private void AddPrefixedNetworkProperties(string prefix)
+        {
+            AddProperty(prefix + "IpAddress", false, false, DeviceInterfaceSettings.PropertyCategoryEnum.UseParent);
+            AddProperty(prefix + "ModbusGatewayServicePort", false, false, DeviceInterfaceSettings.PropertyCategoryEnum.UseParent);
+            AddProperty(prefix + "HttpPort", false, false, DeviceInterfaceSettings.PropertyCategoryEnum.UseParent);
+            AddProperty(prefix + "Netmask", false, false, DeviceInterfaceSettings.PropertyCategoryEnum.UseParent);
+            AddProperty(prefix + "Gateway", false, false, DeviceInterfaceSettings.PropertyCategoryEnum.UseParent);
+            AddProperty(prefix + "MacAddress", true, false, DeviceInterfaceSettings.PropertyCategoryEnum.UseParent);
+            AddProperty(prefix + "Dns", false, false, DeviceInterfaceSettings.PropertyCategoryEnum.UseParent);
         }
     }
 
@@ -280,32 +294,37 @@
         }
     }
 
-    public class DeviceInterfaceSettingsSMARTFUSE : DeviceInterfaceSettings
+    public abstract class DeviceInterfaceSettingsBehindGateway : DeviceInterfaceSettings
+    {
+        /// <summary>
+        /// Setup shared by the three classes below: they only mark a gateway as required and
+        /// report Ethernet, and register no properties and no device interface.
+        /// </summary>
+        internal DeviceInterfaceSettingsBehindGateway(IProjectItemHandle handle) : base(handle)
+        {
+            IsGatewayRequired = true;
+            InterfaceKind = InterfaceKind.Ethernet;
+        }
+    }
+
+    public class DeviceInterfaceSettingsSMARTFUSE : DeviceInterfaceSettingsBehindGateway
     {
         internal DeviceInterfaceSettingsSMARTFUSE(IProjectItemHandle handle) : base(handle)
         {
-            // This class and the two below only mark a gateway as required and report Ethernet;
-            // they register no properties and no device interface.
-            IsGatewayRequired = true;
-            InterfaceKind = InterfaceKind.Ethernet;
-        }
-    }
-
-    public class DeviceInterfaceSettingsMCBAFDDEM : DeviceInterfaceSettings
+        }
+    }
+
+    public class DeviceInterfaceSettingsMCBAFDDEM : DeviceInterfaceSettingsBehindGateway
     {
         internal DeviceInterfaceSettingsMCBAFDDEM(IProjectItemHandle handle) : base(handle)
         {
-            IsGatewayRequired = true;
-            InterfaceKind = InterfaceKind.Ethernet;
-        }
-    }
-
-    public class DeviceInterfaceSettingsMCBEM : DeviceInterfaceSettings
+        }
+    }
+
+    public class DeviceInterfaceSettingsMCBEM : DeviceInterfaceSettingsBehindGateway
     {
         internal DeviceInterfaceSettingsMCBEM(IProjectItemHandle handle) : base(handle)
         {
-            IsGatewayRequired = true;
-            InterfaceKind = InterfaceKind.Ethernet;
         }
     }
 }
